Each reply here carries an entry count in its header, but callers can only ask how many entries were actually decoded. Decoding failures are swallowed and leave an empty list, so a truncated or undecodable reply looks the same as one that is genuinely empty or short. For all five reply types, callers should be able to read the count the header announces and ask whether the decoded entries agree with it. A message too short to hold its header must not count as agreeing. Existing counts, entry lookups, message bytes and serialized data stay as they are.

The file's opening comment states the weakness plainly: any decoding exception is swallowed and leaves an empty entry array. Each of the five replies then offers NumberOfAccountEntries, which is simply the length of the decoded array. A caller that gets 0 from it has two very different explanations to choose from, an honestly empty reply and one whose entries could not be read, and nothing beside that property helps to separate them.

The same gap exists for partial data. The comment on the first reply's NumberOfAccountEntries says the figure can differ from byte 2 because it is computed from the message length, and the one on the port protocols reply says the same about byte 1. So the disagreement is a known possibility, yet the only way to notice it is to pull the raw bytes and index into them by hand, knowing which position applies to which reply.

A concrete case for the first reply: the header announces 3 entries and 40 payload bytes follow. With 17-byte entries, two fit and six bytes are left over, so NumberOfAccountEntries gives 2 and the caller carries on as if two were all there was. With the new members, DeclaredAccountEntries gives 3 and EntryCountMatchesHeader gives false, while NumberOfAccountEntries still gives 2.

For the port protocols reply, take a count byte of 2 followed by 6 bytes. Entries are 4 bytes long, so today the only figure on offer is 1. Afterwards the announced count reads as 2 and the comparison is false. If all 8 payload bytes arrive, both figures are 2 and the comparison is true, so an intact reply gives a caller no false alarm.

The obvious alternative is to let the decoding exception escape, or to throw when the counts differ. I reject that because the swallowing is documented behaviour and existing callers probably depend on being able to construct a reply from whatever arrives. Changing NumberOfAccountEntries to return the header value is worse: the message offsetting code uses that figure for its entry handling, and an index beyond the decoded entries yields null. Additional read-only members leave each caller free to decide what a mismatch means.

I want two members, not only the boolean. The boolean answers the usual question, but someone reporting a problem also wants to say how many entries were promised. Reading it through GetMessageByte with NumberOfEntriesOffset uses the position constant each reply already publishes, so the port protocols reply gets byte 1, the account and active RTU replies byte 2, and the Nip reply byte 3 without new literals.

Short messages need care. A message that ends before the count byte probably still produces a reply with zero entries, and reading the count from it probably fails in GetMessageByte, though that helper's behaviour still has to be checked. The comparison therefore tests the message length against CommandLength first and stops there. A two-byte message handed to the first reply gives false without ever touching the missing byte. DeclaredAccountEntries itself makes no such promise, because there is no honest count to return.

I compare for equality, not for "at least as many". A header that announces 1 entry while two complete ones follow is just as inconsistent as the reverse, and the name says that the count matches, not that the data suffices. Leftover bytes that do not fill an entry are deliberately outside the comparison: a count of 2 with 40 payload bytes in the first reply still matches, since two entries are announced and two are decoded. The comment should say so.

The Nip reply is different in that its count byte decides how many entries are read, so a surplus or shortfall of whole entries cannot show up as a partial count. There the mismatch appears when decoding fails and the list is left at zero while the header says otherwise. That is worth having: the offsetting code passes NumberOfAccountEntries and GetRtuAccountData into a fresh Nip reply, so a reply that failed to decode would probably be sent on announcing zero entries.

Serialization puts one limit on this. The opening comment says only the header fields and the payload are stored and the bytes are rebuilt afterwards, and the count byte is set afresh at that point. A mismatch seen on a received message can therefore vanish after a round trip. Storing the original count would alter the serialized form, which I do not want to touch, so the opening comment and each comparison's comment tell callers to check the reply as received.

I considered putting this once in the shared base, but there are two bases, the arrays are private to each reply, and the layout constants live in each reply as well. A common version would need new hooks just to reach them. Repeating two short members per reply matches how NumberOfAccountEntries is already written out in each. Nothing existing changes its value or signature, so callers compile and behave as before.

Tests should cover, for every reply type, an intact message that matches, a header with a zero count and no payload that also matches, and a message shorter than CommandLength that does not. The length-driven replies need the shortfall case, such as count 3 with 40 payload bytes, and a surplus of whole entries. The Nip reply needs a count larger than its data, expecting zero decoded entries, the original announced count and a false comparison. Each should also confirm that NumberOfAccountEntries is unaffected.

@@ -6,7 +6,9 @@
  * slices the payload into entries. Serialization stores only the header fields and the payload,
  * and the private deserialization constructor rebuilds the same bytes through the normal path, so
  * the entries are decoded again. Any decoding exception is swallowed and leaves an empty entry
- * array.
+ * array. Each class also exposes the entry count announced in its header and whether the decoded
+ * entries agree with it, so a damaged reply can be told from one that is really empty. The count
+ * byte is set afresh on deserialization, so make that comparison on the reply as received.
  */
 namespace Solrovia.Emcs.Translation.Zendenex.Responses
 {
@@ -125,6 +127,19 @@
         /// </summary>
         public int NumberOfAccountEntries => accounts.Length;
         /// <summary>
+        /// Entry count announced in byte 2 of the header. It is not used for decoding; the message
+        /// must be long enough to hold that byte.
+        /// </summary>
+        public int DeclaredAccountEntries => GetMessageByte( NumberOfEntriesOffset );
+        /// <summary>
+        /// True when the message holds a whole header and exactly the announced number of entries
+        /// was decoded. A count of 3 followed by 40 bytes decodes 2 entries of 17 bytes and gives
+        /// false; leftover bytes that do not fill an entry are ignored. Check this on the reply as
+        /// received, because deserialization recomputes the count from the payload.
+        /// </summary>
+        public bool EntryCountMatchesHeader =>
+            ( GetBytes().Length >= CommandLength ) && ( accounts.Length == DeclaredAccountEntries );
+        /// <summary>
         /// Indexes into the entries decoded at construction, so each call with the same index
         /// returns the same object.
         /// </summary>
@@ -243,6 +258,18 @@
         }
         public int NumberOfAccountEntries => accounts.Length;
         /// <summary>
+        /// Entry count announced in byte 2 of the header. It is not used for decoding; the message
+        /// must be long enough to hold that byte.
+        /// </summary>
+        public int DeclaredAccountEntries => GetMessageByte( NumberOfEntriesOffset );
+        /// <summary>
+        /// True when the message holds a whole header and exactly the announced number of entries
+        /// was decoded; leftover bytes that do not fill an entry are ignored. Check this on the
+        /// reply as received, because deserialization recomputes the count from the payload.
+        /// </summary>
+        public bool EntryCountMatchesHeader =>
+            ( GetBytes().Length >= CommandLength ) && ( accounts.Length == DeclaredAccountEntries );
+        /// <summary>
         /// An index outside the decoded entries returns null rather than throwing.
         /// </summary>
         public CcuAccountsToGms GetCcuAccountEntry( int index )
@@ -356,6 +383,21 @@
         public int NumberOfAccountEntries => protocolData.Length;
 
         /// <summary>
+        /// Entry count announced in byte 1 of the header. It is not used for decoding; the message
+        /// must be long enough to hold that byte.
+        /// </summary>
+        public int DeclaredAccountEntries => GetMessageByte( NumberOfEntriesOffset );
+
+        /// <summary>
+        /// True when the message holds a whole header and exactly the announced number of entries
+        /// was decoded. A count of 2 followed by 6 bytes decodes 1 entry of 4 bytes and gives
+        /// false; leftover bytes that do not fill an entry are ignored. Check this on the reply as
+        /// received, because deserialization recomputes the count from the payload.
+        /// </summary>
+        public bool EntryCountMatchesHeader =>
+            ( GetBytes().Length >= CommandLength ) && ( protocolData.Length == DeclaredAccountEntries );
+
+        /// <summary>
         /// Returns null for an index outside the decoded entries.
         /// </summary>
         public CcuLineProtocols GetProtocolDataEntry(int index)
@@ -461,6 +503,18 @@
             return accountData;
         }
         public int NumberOfAccountEntries => accounts.Length;
+        /// <summary>
+        /// Entry count announced in byte 2 of the header. It is not used for decoding; the message
+        /// must be long enough to hold that byte.
+        /// </summary>
+        public int DeclaredAccountEntries => GetMessageByte( NumberOfEntriesOffset );
+        /// <summary>
+        /// True when the message holds a whole header and exactly the announced number of entries
+        /// was decoded; leftover bytes that do not fill an entry are ignored. Check this on the
+        /// reply as received, because deserialization recomputes the count from the payload.
+        /// </summary>
+        public bool EntryCountMatchesHeader =>
+            ( GetBytes().Length >= CommandLength ) && ( accounts.Length == DeclaredAccountEntries );
         /// <summary>
         /// Returns null for an index outside the decoded entries.
         /// </summary>
@@ -607,6 +661,19 @@
         }
         public int NumberOfAccountEntries => accounts.Length;
         /// <summary>
+        /// Entry count announced in byte 3 of the header, which also decides how many entries are
+        /// read; the message must be long enough to hold that byte.
+        /// </summary>
+        public int DeclaredAccountEntries => GetMessageByte( NumberOfEntriesOffset );
+        /// <summary>
+        /// True when the message holds a whole header and exactly the announced number of entries
+        /// was decoded. Because a failed decode leaves no entries, a count larger than the data
+        /// gives false. Only the counts are compared, not the payload length. Check this on the
+        /// reply as received, because serialization saves the decoded count instead of byte 3.
+        /// </summary>
+        public bool EntryCountMatchesHeader =>
+            ( GetBytes().Length >= CommandLength ) && ( accounts.Length == DeclaredAccountEntries );
+        /// <summary>
         /// Returns null for an index outside the decoded entries.
         /// </summary>
         public NipAccountsToCpu GetNipAccountEntry( int index )
